The seeding in the business data tests hides what the tests check. The carrier test spells out the same grid insert three times, with the one quarantined row buried in long SQL, and both tests write out the same random-suffix expression. The second test also checks two unrelated things, so a failure on the referencer setting keeps the SEnum checks from running. Each test should show only its own scenario, and the setting and the SEnum editor should pass or fail under separate test names. Seeded rows and assertions must stay as they are.

The carrier test depends on one distinction: which of three carriers has a usable grid for the country. At present that distinction sits inside three nearly identical INSERT statements on si_grille_fports. Two name the columns no_si_transporteur and no_pays, and the third adds quarantaine with a literal 1 near the end of a long line. To see why the third carrier is excluded, I have to compare SQL strings character by character.

The same noise shows up in the line that builds the suffix. Both tests contain the full Guid expression, cut to eight characters, to keep names distinct. The country insert also wraps its RETURNING clause in a conversion in the middle of the test, while carriers already come from a helper named Transporteur that takes a name, a type and a quarantine flag. So half of the seeding reads as a scenario and the other half as plumbing.

The second test has a different problem. It reads a referencer setting through an SQLDirectReader callback, then builds an InfoParam and an SEnum, which use nothing from the setting: not the suffix, the row number or the object p. The only link between the halves is the method that holds them. Because an xUnit assertion throws, a wrong Libelle ends the method before the editor is even constructed, and the result says nothing about SEnum.

I follow the pattern Transporteur sets and give the suffix, the country and the grid small private static helpers next to it: Suffixe, Pays and Grille. The carrier test then reads as a list of facts: a country, three carriers, two ordinary grids and a quarantined one. I name the argument at the quarantined call, EnQuarantaine: true, because a bare true after two numbers would be almost as cryptic as the literal it replaces.

The point that needs care is the quarantine column. The obvious helper has a single statement with the flag as a third value, as Transporteur does for carriers. That would write an explicit 0 into the two ordinary grids, whereas those rows currently leave the column out and take whatever the table defaults to. The default is probably 0, but it could be NULL, and the query behind CreateForPays might treat the two differently. A test that quietly stopped covering the omitted column would be weaker, so Grille keeps both statements and picks one by the flag. The SQL text is still stated only twice, in one place.

With values: suppose the country gets number 12 and the carriers 41, 42 and 43. Today the three statements insert (41, 12), (42, 12) and (43, 12, 1). With the helper, Grille(41, 12) and Grille(42, 12) take the branch that does not mention quarantaine, and Grille(43, 12, EnQuarantaine: true) takes the one that writes 1. The rows are identical and go in in the same order. Likewise a suffix such as 3f2a9c10 still gives a country called "pays 3f2a9c10", since Pays receives the complete name and passes it as @p0.

I considered one general insert helper that takes any SQL and a list of values and returns the new number. It would cover the country and the referencer setting together, but the SQL would stay in the test bodies, and the body is what I want to clear. It would also have to forward an argument array to BaseEssai.Sql, which the tests only call with separate values. Named helpers with fixed parameters avoid both issues. The insert into param_referencier stays where it is: it happens once, and its literals 77 and '<x/>' are useful next to the assertions that expect them.

For the second test I cut at the blank line between the last assertion on p and the creation of param. The first half becomes ReferencerSettingIsRead and the second SEnumEditsTheParameterItIsGiven, and the summary is divided the same way. The combined name disappears, so anything that selects that test by its exact name would need the new ones. With two facts, a setting whose label comes back wrong turns one result red, while the editor still reports its own.

Separating them has one possible side effect: the SEnum part no longer runs after a database access in the same method. Nothing in the lines that create param and edition takes a connection, so it probably does not matter, but I still have to check it by running that test on its own. If it failed alone, that would expose a hidden dependency the combined method was masking.

No new test is needed for the helpers themselves, because the existing tests exercise all three. If Grille mixed up its branches, the by-country check, which expects exactly the one active carrier, would notice; if Pays returned a wrong number, the grids and that lookup would share it, so the check could still pass, but the conversion in Pays is the one the test already uses. Every assertion keeps its expected value, and there are simply two facts where there was one.

@@ -21,6 +21,35 @@
     public class DonneesMetierTests
     {
         /// <summary>
+        /// Gives a short random suffix that keeps the names seeded by one test apart from those
+        /// of the others.
+        /// </summary>
+        private static string Suffixe()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Inserts a country and returns its new number.
+        /// </summary>
+        private static long Pays(string Nom)
+        {
+            return Convert.ToInt64(BaseEssai.Sql("INSERT INTO pays (pays) VALUES (@p0) RETURNING no_pays", Nom));
+        }
+
+        /// <summary>
+        /// Inserts a grid that links a carrier to a country. The quarantine column is named only
+        /// for a quarantined grid; any other grid takes the default of the table.
+        /// </summary>
+        private static void Grille(long NoTransporteur, long NoPays, bool EnQuarantaine = false)
+        {
+            if (EnQuarantaine)
+                BaseEssai.Sql("INSERT INTO si_grille_fports (no_si_transporteur, no_pays, quarantaine) VALUES (@p0, @p1, 1)", NoTransporteur, NoPays);
+            else
+                BaseEssai.Sql("INSERT INTO si_grille_fports (no_si_transporteur, no_pays) VALUES (@p0, @p1)", NoTransporteur, NoPays);
+        }
+
+        /// <summary>
         /// Inserts a carrier with fixed site 7, sub-family 8 and web-service settings
         /// '&lt;ws/&gt;', and returns its new number. The caller picks the type and the quarantine
         /// flag.
@@ -37,16 +66,16 @@
         [Fact]
         public void CarriersAreReadByNumberAndByCountry()
         {
-            string s = Guid.NewGuid().ToString("N").Substring(0, 8);
-            long pays = Convert.ToInt64(BaseEssai.Sql("INSERT INTO pays (pays) VALUES (@p0) RETURNING no_pays", "pays " + s));
+            string s = Suffixe();
+            long pays = Pays("pays " + s);
             long actif = Transporteur("Rapide " + s, 1, 0);
             // Of the three carriers given a grid for this country, only actif should qualify:
             // ecarte is quarantined itself, and grilleEcartee has only a quarantined grid.
             long ecarte = Transporteur("Ecarte " + s, 0, 1);
             long grilleEcartee = Transporteur("Sans grille " + s, 0, 0);
-            BaseEssai.Sql("INSERT INTO si_grille_fports (no_si_transporteur, no_pays) VALUES (@p0, @p1)", actif, pays);
-            BaseEssai.Sql("INSERT INTO si_grille_fports (no_si_transporteur, no_pays) VALUES (@p0, @p1)", ecarte, pays);
-            BaseEssai.Sql("INSERT INTO si_grille_fports (no_si_transporteur, no_pays, quarantaine) VALUES (@p0, @p1, 1)", grilleEcartee, pays);
+            Grille(actif, pays);
+            Grille(ecarte, pays);
+            Grille(grilleEcartee, pays, EnQuarantaine: true);
 
 #pragma warning disable 612, 618
             InfosTransporteur t = InfosTransporteur.CreateFromNo(new ProgressTraitment(), SqlConnectionsPool.Default, actif.ToString());
@@ -67,14 +96,12 @@
         }
 
         /// <summary>
-        /// A referencer setting row is read by TParam_Referencier; SEnum edits the value of the
-        /// parameter it is given: the value shows in its list, and the choice made there is written
-        /// back into the parameter when its data is read.
+        /// A referencer setting row is read by TParam_Referencier with its columns.
         /// </summary>
         [Fact]
-        public void ReferencerSettingIsReadAndSEnumEditsAParameter()
+        public void ReferencerSettingIsRead()
         {
-            string s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string s = Suffixe();
             long no = Convert.ToInt64(BaseEssai.Sql("INSERT INTO param_referencier (no_fournisseur, libelle, donneexml) VALUES (77, @p0, '<x/>') RETURNING no_param_referencier", "ref " + s));
             TParam_Referencier p = null;
             SQLDirectReader lecteur = new SQLDirectReader(SqlConnectionsPool.Default);
@@ -86,7 +113,15 @@
             Assert.Equal("ref " + s, p.Libelle);
             Assert.Equal("77", p.No_Fournisseur);
             Assert.Equal("<x/>", p.DonneeXml);
+        }
 
+        /// <summary>
+        /// SEnum edits the value of the parameter it is given: the value shows in its list, and
+        /// the choice made there is written back into the parameter when its data is read.
+        /// </summary>
+        [Fact]
+        public void SEnumEditsTheParameterItIsGiven()
+        {
             InfoParam param = new InfoParam { Donnee = TType_Bon.Avoir };
             SEnum edition = new SEnum(typeof(TType_Bon));
             // Donnee is handed an array holding the parameter, and the combo then shows the
